Once a line carries both the importance tags or both the difficulty tags, there is no way to change the value that follows them. Calling InsertImportant or InsertDifficulty with a new value just fails with "already contains the tag", so the user has to edit the text by hand. I want an opt-in way to replace the existing value on such a line. The old text after the content tag should be swapped for the new value, with the tags left as they are. Callers that do not opt in must see exactly today's behaviour.

InsertImportant and InsertDifficulty both go through addNormalMarkup, which begins with getCurrentRowText and tests the trimmed line for the red title and the content title. If both are present it sets Error to the "当前行已包含{0}标签，请勿重复添加！" text and returns false. If only one is present, deleteMarkup removes it and the pair is re-added in a fixed order, with the callback inserting the content in black, not bold, after them. So the only supported flow is first-time tagging, or repairing a half-tagged line.

For these two markups the content matters in its own right. Importance and difficulty are values the user picks, typically from a menu. Picking a different value for a line that is already tagged is a normal thing to want, and today it always ends in the duplicate error. The cause is plain in addNormalMarkup: the both-present branch has no outcome other than failure. There is also no helper that finds the extent of the existing value.

I want a `replace` flag on InsertImportant and InsertDifficulty, defaulting to false. With the default, the call goes straight to addNormalMarkup exactly as now, so existing callers compile and behave the same. With replace set and both tags on the line, the call swaps the value. With replace set and the tags incomplete or absent, it falls back to the normal add path. "Set this value on the line" then works whatever state the line is in.

Where should the decision live? I considered teaching addNormalMarkup itself to replace, but that method is shared with InsertAnswer, InsertAnswerDiscribe, InsertSectionDirectory and InsertKnowLedgePoint. Those take no content, and there "replace" has no meaning. Keeping the branch in the two public methods, backed by a small presence check and a separate replace routine, leaves addNormalMarkup and its duplicate error untouched for everyone else.

Finding the value needs the same line-scoped Find that deleteMarkup already does: HomeKey on the line, MoveEnd by one line unit, then Find on that range. I'll move that into a helper that returns the matched range, or null when nothing matches. The helper also reports the line's start and end positions, and deleteMarkup becomes a thin caller that deletes the match when there is one. Its behaviour does not change: the same first occurrence on the same line is removed. The helper has to record the line bounds before Find runs, because Find redefines the range to the match.

The line's end needs care. The existing comments say the line-unit selection includes the trailing line mark, which is why getCurrentRowText trims. If I deleted up to range.End I would join the line with the next one. So when the line text ends in "\r" or "\v", the helper pulls the end back by one. The value is then everything from the end of the matched content title to that adjusted end. That matches the layout addNormalMarkup produces: red title plus ParagraphStart, content title, content, then whatever text the line already had.

For the insertion I reuse addText rather than formatting a range by hand. That keeps the new text black and not bold, and it confines the formatting to the inserted run, as addContent does. addText counts its offset from the caret, so I collapse the found range to the line start and select it, then pass the offset valueStart minus rowStart. I deliberately avoid HomeKey on the line-spanning selection here. The range is set explicitly, so the origin does not depend on where a collapsed multi-line selection lands. Afterwards addText leaves the caret at line start, and moveCursorToEnd puts it at the end of the line, as the add path does.

An example. Suppose a line reads Difficulty, ParagraphStart, DifficultyTitle and then "易", and the user chooses "难". Today InsertDifficulty("难") returns false and Error holds "当前行已包含难易度标签，请勿重复添加！". InsertDifficulty("难", true) will return true, and the line will read Difficulty, ParagraphStart, DifficultyTitle, "难", with the new value black and not bold and the caret at the line end. The earlier error text is left in Error, since only failure paths write it.

A second example: the line holds only ImportantTitle and "高", and the call is InsertImportant("低", true). Both tags are not present, so the presence check fails. The call then takes the ordinary path: the lone content title is deleted, "低" is inserted, and the pair is re-added. The line ends up as Important, ParagraphStart, ImportantTitle, "低", "高". That is exactly what InsertImportant("低") gives today. Replace does not try to be clever about half-tagged lines.

The edge cases. A null content with replace set on a fully tagged line returns true and changes nothing. That mirrors addContent, where null means "add nothing" and addNormalMarkup still reports success. An empty string clears the value and leaves the tags, which is the natural reading given that the add path inserts an empty string happily. When nothing follows the content title, valueStart equals rowEnd, so nothing is deleted and the value is simply inserted. If the content title cannot be found by Find even though the trimmed text contained it (for instance if the title straddles some odd Word structure), I set a new Error naming the type and return false instead of inserting at a guessed offset.

The offset passed to addText is a difference of character positions, while addText moves by wdCharacter units. For ordinary text these agree. This matches how InsertTitle already mixes trimmed-string indexes with character moves, so I am not introducing a new assumption.

Two comments need updating. The header says each Insert method validates or removes duplicates; I'll add that the two value markups can also replace. The comment on deleteMarkup about the line-only search moves with the code into the new find helper. The comment in InsertImportant about the callback stays true for the non-replace path, so I'll leave it and put a short note about the replace branch above it.

A test against a live document should pin these down. Replacing on a fully tagged line keeps both tags and changes only the trailing value. The paragraph mark survives, so the following line is not merged. Replace with tags absent gives the same result as the plain call. Replace with null leaves the line byte-for-byte unchanged and returns true. And the default call on a fully tagged line still returns false with the original duplicate message.

@@ -6,6 +6,8 @@
  * leave the caret at line start with HomeKey. For that reason, a step that adds several pieces
  * inserts them right to left, or all at offset 0 in reverse order. The caret position is the state
  * shared between calls. A failed check returns false and leaves a message in Error.
+ * InsertImportant and InsertDifficulty can also be asked to replace the value that follows an
+ * existing pair of tags instead of refusing the line.
  */
 using System;
 using System.Linq;
@@ -207,9 +209,18 @@
         /// <summary>
         /// 插入重要性
         /// </summary>
-        /// <returns></returns>
-        public bool InsertImportant(string content="")
-        {
+        /// <param name="content">重要性内容</param>
+        /// <param name="replace">当前行已包含重要性标签时，是否替换原有内容</param>
+        /// <returns></returns>
+        public bool InsertImportant(string content="", bool replace=false)
+        {
+           // With replace set and both tags already on the line, the value after the content title
+           // is swapped for content instead of the call failing. Otherwise the tags are added as
+           // before.
+           if (replace && hasNormalMarkup(MarkupTemplate.Important, MarkupTemplate.ImportantTitle))
+           {
+               return replaceContent("重要性", MarkupTemplate.ImportantTitle, content);
+           }
            // The callback runs inside addNormalMarkup after any lone old tag has been removed and
            // before the new tags go in, so the content ends up after the content title. With the
            // default empty string, addContent still returns true and the tags are added.
@@ -236,6 +247,58 @@
         }
 
         /// <summary>
+        /// 检查当前行是否同时包含红色标记和内容标记
+        /// </summary>
+        /// <param name="redTitle"></param>
+        /// <param name="contentTitle"></param>
+        /// <returns></returns>
+        private bool hasNormalMarkup(string redTitle, string contentTitle)
+        {
+            _currentRowText = getCurrentRowText();
+            return _currentRowText.Contains(redTitle) && _currentRowText.Contains(contentTitle);
+        }
+
+        /// <summary>
+        /// 替换内容标记后的原有内容
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="contentTitle"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private bool replaceContent(string type, string contentTitle, string content)
+        {
+            // Null keeps the existing value, matching addContent where null means add nothing.
+            if (content == null)
+            {
+                return true;
+            }
+            int rowStart;
+            int rowEnd;
+            Range found = findInCurrentRow(contentTitle, out rowStart, out rowEnd);
+            if (found == null)
+            {
+                Error = string.Format("当前行未找到{0}内容标签，无法替换！", type);
+                return false;
+            }
+            // Everything from the end of the content title up to the end of the line, before the
+            // line mark, is the old value.
+            int valueStart = found.End;
+            if (rowEnd > valueStart)
+            {
+                found.SetRange(valueStart, rowEnd);
+                object missing = Missing.Value;
+                found.Delete(ref missing, ref missing);
+            }
+            // 光标回到行首，按偏移插入新内容
+            found.SetRange(rowStart, rowStart);
+            found.Select();
+            addText(new WordText() { Color = WdColor.wdColorBlack, Bold = 0, Text = content }, valueStart - rowStart);
+            // 移动光标至行尾
+            moveCursorToEnd();
+            return true;
+        }
+
+        /// <summary>
         /// 插入章节目录标记
         /// </summary>
         public bool InsertSectionDirectory()
@@ -256,9 +319,15 @@
         /// <summary>
         /// 插入难易度
         /// </summary>
-        /// <returns></returns>
-        public bool InsertDifficulty(string content="")
-        {
+        /// <param name="content">难易度内容</param>
+        /// <param name="replace">当前行已包含难易度标签时，是否替换原有内容</param>
+        /// <returns></returns>
+        public bool InsertDifficulty(string content="", bool replace=false)
+        {
+            if (replace && hasNormalMarkup(MarkupTemplate.Difficulty, MarkupTemplate.DifficultyTitle))
+            {
+                return replaceContent("难易度", MarkupTemplate.DifficultyTitle, content);
+            }
             return addNormalMarkup("难易度",MarkupTemplate.Difficulty, MarkupTemplate.DifficultyTitle,delegate {
                 return addContent(content);
             });
@@ -367,23 +436,52 @@
         /// <param name="markup"></param>
         private void deleteMarkup(string markup)
         {
+            int rowStart;
+            int rowEnd;
+            // Delete removes just the matched tag, and only its first occurrence on the line.
+            Range range = findInCurrentRow(markup, out rowStart, out rowEnd);
+            if (range != null)
+            {
+                object missing = Missing.Value;
+                range.Delete(ref missing, ref missing);
+            }
+        }
+
+        /// <summary>
+        /// 在当前行中查找指定标记
+        /// </summary>
+        /// <param name="markup"></param>
+        /// <param name="rowStart">当前行起始位置</param>
+        /// <param name="rowEnd">当前行结束位置，不含行尾标记</param>
+        /// <returns>找到时返回标记所在范围，否则返回null</returns>
+        private Range findInCurrentRow(string markup, out int rowStart, out int rowEnd)
+        {
             Selection selection = WordApplication.Selection;
             selection.HomeKey(WdUnits.wdLine);
             // The search covers only the current line: the range spans from line start through one
             // line unit.
             selection.MoveEnd(WdUnits.wdLine, 1);
             Range range = selection.Range;
+            // The bounds are read before Find runs, because a match redefines range.
+            rowStart = range.Start;
+            rowEnd = range.End;
+            string rowText = range.Text;
+            // 行尾标记不属于内容
+            if (rowText != null && (rowText.EndsWith("\r") || rowText.EndsWith("\v")) && rowEnd > rowStart)
+            {
+                rowEnd--;
+            }
             Microsoft.Office.Interop.Word.Find find = range.Find;
             find.Text = markup;
             object missing = Missing.Value;
             object findText = find.Text;
-            // On a match, Find redefines range to the matched text. Delete therefore removes just
-            // that tag, and only its first occurrence on the line.
+            // On a match, Find redefines range to the matched text.
             if (find.Execute(ref findText, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing))
             {
-                range.Delete(ref missing, ref missing);
-            }
+                return range;
+            }
+            return null;
         }
 
         /// <summary>
